The pre-battle popup writes the player's current energy in the same colour whatever the amount is. A player with no energy left gets no hint of it until they press the start button and the "not enough energy" tip appears. Please make the current energy number stand out whenever there is too little energy to start a battle, and have it go back to its usual look once energy is available again. Designers should be able to pick the warning colour per prefab, with red as the default. The start button and its tip should keep working as they do today.

The popup already knows when a battle cannot be started, but it only says so after the fact. onStartClick compares mInfoModel.selfRoleVO.energy with zero and, when the value is zero or negative, shows the energy_less_tip text and returns. The label that displays the same value, m_txt_cur_energy, simply receives energy.ToString() in onRoleInfoSucc. Nothing there reacts to the amount, so a blocking 0 looks exactly like a healthy 5, and the player learns the difference by pressing a button that refuses.

The natural place for the warning is where the label text is written. onRoleInfoSucc takes the energy from the role data, so choosing the colour next to the text means the two can never disagree. I move both into a small updateEnergyLabel method and let onRoleInfoSucc call it before it asks for the power timer, which keeps the order of label first and request second. Colouring the label from Update would also work, but it would repeat the same assignment every frame for a value that the label itself only picks up in this handler.

The rule for "too little energy" should exist once. If the label used its own comparison, a later change to the start condition could leave a red number beside a working start button, or a normal number beside a refusing one. So I add hasEnergy, which returns energy > 0, and let onStartClick test its negation. That is the exact opposite of the present energy <= 0, so the same values are blocked and the same tip is shown; the flag and the request below it are not involved.

With energy at 0, the present lines put "0" on the label in whatever colour it already has, and pressing start shows the tip. Under the new lines the label still reads "0" but turns to the warning colour, red unless a prefab says otherwise, and pressing start still shows the tip. With energy at 3, the label reads "3" in its ordinary colour both before and after, and start goes through to DoBeginPlayAsk(1). A value of -1 is treated like 0 in both the click and the colour.

Going back to normal needs as much care as the warning. If the player buys energy or some is restored while the popup is open, the next pass through onRoleInfoSucc has to undo the red. I therefore store the label's own colour in Awake, before anything in this class changes it, and assign one of the two colours on every refresh rather than only setting the warning. Writing a hard-coded white back would be shorter, but it would override whatever the designer chose for the label.

The warning colour becomes a public field beside the other inspector fields, because the right shade depends on the background art. Its initialiser is Color.red, and Unity keeps a field's initial value when an existing prefab has no stored value for it, so current prefabs should show red without being touched. The colour is assigned whole, alpha included, so a designer who picks a transparent shade gets a transparent number; that is worth remembering when it is set in the inspector.

I considered disabling or dimming the start button as well. That would take away the tip, which is the only text explaining the refusal, and it would depend on how the button prefab is assembled. Leaving the button alone and marking the number gives the early hint at a much smaller risk. The main UI opens this popup by its path with null data, and that call needs nothing new.

A test should pin down the boundary and the return trip. With energy 0 the label should read "0" in m_color_no_energy, and a start click should send no request. With energy 1 it should read "1" in the prefab colour. Going from 0 to 1 through mv_refresh_role_info_succ on the same open popup should restore the prefab colour, and going back to 0 should bring the warning again.

@@ -32,6 +32,18 @@
 
     public UILabel m_txt_cooldown;
 
+    /// <summary>
+    /// Colour of the current energy number while there is too little energy to start a battle. It
+    /// can be changed per prefab in the inspector.
+    /// </summary>
+    public Color m_color_no_energy = Color.red;
+
+    /// <summary>
+    /// The colour m_txt_cur_energy has in the prefab. Awake records it, so the label can return to
+    /// it once energy is available again.
+    /// </summary>
+    private Color normalEnergyColor;
+
     private BattleModel mBattleModel;
     private InfoModel mInfoModel;
 
@@ -67,6 +79,9 @@
         UIEventListener.Get(m_btn_add_energy).onClick = mAddEnergyClick;
         UIEventListener.Get(m_btn_vh_info).onClick = onVHInfoClick;
 
+        // Recorded here, before updateEnergyLabel can change the colour for the first time.
+        normalEnergyColor = m_txt_cur_energy.color;
+
     }
 
     private void onVHInfoClick(GameObject go)
@@ -105,8 +120,9 @@
     private void onStartClick(GameObject go)
     {
 
-        // Zero or negative energy blocks the start request entirely.
-        if (mInfoModel.selfRoleVO.energy <= 0)
+        // Without energy the start request is blocked entirely. The energy label uses the same
+        // check for its warning colour.
+        if (!hasEnergy())
         {
             Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("energy_less_tip"));
             return;
@@ -178,9 +194,26 @@
         updateInfo();
     }
 
+    /// <summary>
+    /// True when the role has enough energy to start a battle. Zero or negative energy is not
+    /// enough.
+    /// </summary>
+    private bool hasEnergy()
+    {
+        return mInfoModel.selfRoleVO.energy > 0;
+    }
+
+    private void updateEnergyLabel()
+    {
+        m_txt_cur_energy.text = mInfoModel.selfRoleVO.energy.ToString();
+        // The colour is set on every refresh, so the warning also goes away when energy comes back
+        // while the popup is open.
+        m_txt_cur_energy.color = hasEnergy() ? normalEnergyColor : m_color_no_energy;
+    }
+
     private void onRoleInfoSucc()
     {
-        m_txt_cur_energy.text = mInfoModel.selfRoleVO.energy.ToString();
+        updateEnergyLabel();
         // Each role refresh also asks for the power timer. The reply comes back as
         // mv_get_power_time_succ and restarts the countdown through setLeftTime.
         mInfoModel.DoGetPowerTimeAsk();
